The converter looks up its registered tag/type pairs twice, once while reading and once while writing, each time with its own copy of the search and the "not found" throw. Both should share one lookup path, so miss handling cannot drift between reading and writing.

Today `Read` runs `types.FirstOrDefault(t => t.Tag == tag)`, checks `entry.Type == null` and throws a `JsonException` with "Неизвестный тип элемента: " plus the tag. `Write` repeats the same three steps with `t.Type == item.GetType()` and "Тип элемента не зарегистрирован: " plus the type name. The two copies differ only in the predicate and the message. Suppose someone later changes how a miss is detected, for example to stop relying on the default tuple's null `Type`. They would have to find and fix both places, and the read and write sides could easily end up behaving differently. `Write` also calls `item.GetType()` inside the predicate for every pair it compares, and once more for the message on a miss.

I want one private helper that takes the match predicate, the message prefix and the name to append. It runs `FirstOrDefault`, throws on a null `Type`, and returns the entry. I pass the prefix and the name separately rather than one finished string, so the concatenation happens only when the lookup fails. Building the message up front would concatenate a string for every written item even when nothing is wrong. I could have written two helpers, one keyed by tag and one by type, but that brings the duplication back in a new form. A single predicate-based helper keeps one copy of the first-wins and null-means-miss rule. The helper goes just above `Write`, so it sits next to both of its callers.

Behaviour must not change. The same first registered pair still wins for a repeated tag or type. Both exception texts stay character for character the same. The type check is still an exact comparison, so a subclass of a registered type still throws. The file's header comment about `FirstOrDefault` and the null `Type` stays true, because the helper does exactly that. The reader-position comment in `Read` is untouched.

Some examples of what stays the same. With types ("a", typeof(A)), `Read` on [{"b":{}}] throws "Неизвестный тип элемента: b" both before and after. `Write` on a list holding a `C` that derives from `A` throws "Тип элемента не зарегистрирован: C" in both versions. A list holding an `A` still writes [{"a":{...}}]. A test should pin down these two messages and the first-wins choice for a duplicated tag.

@@ -40,9 +40,7 @@
                     throw new JsonException("Ожидается элемент с типом");
 
                 string tag = reader.GetString();
-                var entry = types.FirstOrDefault(t => t.Tag == tag);
-                if (entry.Type == null)
-                    throw new JsonException("Неизвестный тип элемента: " + tag);
+                var entry = Find(t => t.Tag == tag, "Неизвестный тип элемента: ", tag);
 
                 // This Read steps onto the value's first token for Deserialize, which leaves the
                 // reader on the value's last token. The Read after it moves onto the object's
@@ -55,14 +53,21 @@
             return list;
         }
 
+        private (string Tag, Type Type) Find(Func<(string Tag, Type Type), bool> match, string error, string name)
+        {
+            var entry = types.FirstOrDefault(match);
+            if (entry.Type == null)
+                throw new JsonException(error + name);
+            return entry;
+        }
+
         public override void Write(Utf8JsonWriter writer, TList value, JsonSerializerOptions options)
         {
             writer.WriteStartArray();
             foreach (var item in value)
             {
-                var entry = types.FirstOrDefault(t => t.Type == item.GetType());
-                if (entry.Type == null)
-                    throw new JsonException("Тип элемента не зарегистрирован: " + item.GetType().Name);
+                var type = item.GetType();
+                var entry = Find(t => t.Type == type, "Тип элемента не зарегистрирован: ", type.Name);
 
                 writer.WriteStartObject();
                 writer.WritePropertyName(entry.Tag);
